When a slow load is in progress, the loading screen always shows the fixed text "Loading...". There is no way for the screen that starts the load to say anything more fitting, such as a line of flavour text before a level begins. Callers should be able to supply their own message when they start a load. Every existing call must keep working and keep showing "Loading...". A missing or empty message should fall back to the standard text, so a slow load never shows a bare background.

Today the loading screen is started only through the static Load method. It takes the screen manager, the loadingIsSlow flag, an optional controlling player and a params array of screens to bring in. Load calls ExitScreen on every current screen, builds a private LoadingScreen and adds it. Draw then does two jobs. It sets otherScreensAreGone once the screen is active and alone. When loadingIsSlow is true, it also paints the background and a centred string. That string is the literal "Loading..." and appears twice: once in the MeasureString call that sizes it for centring, and once in the DrawString call.

The gap is simple. The message belongs to the load, but nothing in the load path carries it. The difficulty menu starts the gameplay screen with loadingIsSlow set to true, and that is where a themed line would be most natural. Because the text is a literal inside Draw, the only way to change it is to change it for every slow load in the game.

I want the text to travel with the load, the same way the screens to load and the slow flag do. The natural carrier is the private constructor, which already receives the slow flag and the screens to load from Load. I give it a string parameter and store the result in a new private field that Draw reads. The literal moves into a private constant, DefaultLoadingMessage, so "Loading..." is written in one place. The two Draw calls then both read the field, which keeps the measured size and the drawn text from ever disagreeing.

The public surface is the delicate part. Load ends in a params array, so I cannot append an optional string parameter after it. Putting an optional parameter before the array would also be awkward, because optional parameters must follow required ones. What I add is an overload that takes the string as the fourth parameter, ahead of the params array. The original signature stays exactly as it is and forwards to the new overload with DefaultLoadingMessage. The exit-and-add logic then lives in one body rather than being copied.

I check overload resolution against the two existing call shapes. The difficulty menu passes e.PlayerIndex and a new GameplayScreen. The gameplay screen passes null for the player, then a BackgroundScreen and a MainMenuScreen. In both cases the fourth argument is a GameScreen, which does not convert to string. The new overload is therefore not applicable, and both calls still bind to the original Load. The forwarding call inside the original passes a string and a GameScreen[]. That matches only the new overload in its normal form, so it cannot recurse into itself. A caller passing a bare null as the fourth argument could be ambiguous between the two overloads, but no current caller does that.

For the fallback I use String.IsNullOrEmpty in the constructor, with System already imported. A null or empty message becomes DefaultLoadingMessage, so the field is never null and Draw needs no checks. I deliberately avoid IsNullOrWhiteSpace, because the platform profile this game targets probably lacks it, and IsNullOrEmpty covers the cases that matter. A message of only spaces would measure as a width with no visible glyphs. That is the caller's choice, and I leave it alone.

I also consider moving the fallback into Load instead of the constructor. The constructor is private and is the single place the field is set, so normalising there guards every path, including any future overload. The original Load already passes the default, so for existing callers the fallback never triggers.

The message is drawn only inside the loadingIsSlow branch, and I keep it that way. A fast load should not flash text for a frame. Drawing the message whenever one is supplied would change how the two flags interact and surprise callers that pass false. The doc comment on the new overload states that the message is ignored unless loadingIsSlow is true.

Multi-line messages come almost for free. SpriteFont.MeasureString measures a string with newlines as a block, and the existing centring halves the leftover space on each axis. The whole block lands centred, while DrawString left-aligns the lines within it. I note that in the doc comment rather than adding per-line centring, which would be a separate feature.

Here is an example. On an 800x480 viewport, suppose the default "Loading..." measures 160x40. The current lines put it at (320, 220), as the existing comment says, and after the change the original Load produces exactly the same. Now suppose a caller passes a custom message through the new overload that measures 400x40 in the same font. The position becomes ((800 - 400) / 2, (480 - 40) / 2), which is (200, 220). The background and the TransitionAlpha fade are unchanged. With an empty message the constructor substitutes "Loading...", and the result is again (320, 220).

Only comments need mending beyond the code. The class summary says slow loads draw a centred "Loading..." message, which stops being the whole story. I reword it to say that is the text unless the caller supplies its own. The comment on the viewport arithmetic still holds as an example, so it stays. I also put doc comments on both Load overloads, so the relationship between them is clear to callers.

A test should pin down a few things. A LoadingScreen created through the original Load draws "Loading...". One created with a custom message measures and draws that message at the centred position. Passing null or an empty string yields the default. A custom message with loadingIsSlow set to false draws nothing. The overload resolution for the two existing call shapes is checked by the compiler, since both must still build against the original signature.

@@ -8,8 +8,8 @@
     /// Bridges from one set of screens to another. Load tells every existing screen to exit and
     /// then adds a LoadingScreen. When Draw finds the loading screen active and alone, it raises a
     /// flag. The next Update then removes the loading screen, adds the requested screens and resets
-    /// elapsed time. For slow loads it draws the background and a centered "Loading..." message
-    /// meanwhile.
+    /// elapsed time. For slow loads it draws the background and a centered message meanwhile,
+    /// "Loading..." unless the caller supplies its own text.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -25,17 +25,51 @@
 
         private GameScreen[] screensToLoad;
 
+        /// <summary>
+        /// Text drawn when loadingIsSlow is true and the caller gives no message of its own.
+        /// </summary>
+        private const string DefaultLoadingMessage = "Loading...";
+
+        /// <summary>
+        /// The message Draw centers on screen during a slow load. Never null or empty.
+        /// </summary>
+        private string loadingMessage;
+
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string loadingMessage, GameScreen[] screensToLoad)
             {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
+            // An empty message would leave a slow load showing nothing but the background, so
+            // fall back to the standard text.
+            this.loadingMessage = String.IsNullOrEmpty(loadingMessage)
+                                      ? DefaultLoadingMessage
+                                      : loadingMessage;
+
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
             }
 
+        /// <summary>
+        /// Exits every current screen and loads screensToLoad, showing the standard
+        /// "Loading..." message if loadingIsSlow is true.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+            {
+                Load(screenManager, loadingIsSlow, controllingPlayer,
+                     DefaultLoadingMessage, screensToLoad);
+            }
+
+        /// <summary>
+        /// Exits every current screen and loads screensToLoad, showing loadingMessage in place
+        /// of "Loading...". The message is only drawn when loadingIsSlow is true; a null or empty
+        /// message falls back to the standard text. A message spanning several lines is
+        /// centered as one block.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string loadingMessage,
                                 params GameScreen[] screensToLoad)
             {
                 GameScreen[] screens = screenManager.GetScreens();
@@ -45,7 +79,7 @@
                     screen.ExitScreen();
 
                 LoadingScreen loadingScreen = new LoadingScreen(
-                screenManager, loadingIsSlow, screensToLoad);
+                screenManager, loadingIsSlow, loadingMessage, screensToLoad);
 
                 screenManager.AddScreen(loadingScreen, controllingPlayer);
             }
@@ -93,7 +127,7 @@
                     Texture2D backgroundTexture = ScreenManager.GetTexture("Images\\background");
                     Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                     Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                    Vector2 textSize = font.MeasureString("Loading...");
+                    Vector2 textSize = font.MeasureString(loadingMessage);
                     // Half the leftover space on each axis centers the text. On an 800x480
                     // viewport with text 160x40, it lands at (320, 220).
                     Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -105,7 +139,7 @@
                     spriteBatch.Begin();
                     spriteBatch.Draw(backgroundTexture, fullscreen,
                                      new Color(TransitionAlpha,TransitionAlpha,TransitionAlpha));
-                    spriteBatch.DrawString(font, "Loading...", textPosition, color);
+                    spriteBatch.DrawString(font, loadingMessage, textPosition, color);
                     spriteBatch.End();
                     }
             }
